The recurring-bill form has no way back to a blank slate. After adding an entry, every field keeps what was typed, so clearing it for an unrelated bill means resetting vendor, category, amount, terms, store, frequency and due date one at a time. Pressing Add twice by mistake also stores a duplicate. Users need a command that restores the form's starting values. They also need an opt-in setting that does this automatically after each successful add. The current keep-values behaviour must remain the default, because it suits entering several similar bills.

Today the form's starting values live in the field initializers. Category starts as "General", payment terms as "Net 30", store location as "Main", frequency as Monthly and the next due date as today. Vendor and description start empty and the amount starts at zero. AddAsync repeats the three string literals as fallbacks for blank input. After a successful upsert it reloads the list and, as its own comment says, leaves the form fields holding their values for the next entry. No command or method puts the form back the way construction left it.

That leaves two gaps. The first is manual effort when switching to an unrelated bill. The second is that Add can be pressed again with the same fields and store a second, identical entry. Take a form filled with vendor "City Water", category "Utilities", amount 45.00 and frequency Quarterly. The first Add stores it and the fields still read exactly that. A second Add passes the guard, because the amount is above zero and the vendor is not blank, and it upserts another entry. That entry presumably gets its own Id, so it is a duplicate.

I want two things. One is a ClearFormCommand that resets the fields and reports it in the status line. The other is a ClearFormAfterAdd flag that performs the same reset after a successful add. The flag defaults to false, so the documented keep-values behaviour stays the default. A view that binds nothing new sees no difference. With the flag on, the example above ends with vendor empty, amount 0, category "General", terms "Net 30", store "Main", frequency Monthly and the due date set to today. A second Add then returns silently through the existing guard instead of storing a duplicate.

The reset should reuse the same defaults the fields start with and that AddAsync falls back to. Otherwise the three places can drift apart. I will lift "General", "Net 30", "Main" and Monthly into private constants and use them in the field initializers, in the AddAsync fallbacks and in the reset. The fallback comment in AddAsync names those literal values and stays true. The due date cannot be a constant. The reset uses DateTime.Today at the moment it runs, which matches what a freshly opened form would show. Description resets to an empty string and amount to 0m, as in the initializers.

Another shape the code suggests is to close and reopen the overlay, since BillTrackerViewModel builds a fresh RecurringBillViewModel each time. That reloads the list from the ledger service and loses the selection, which is too heavy for clearing a form. Resetting through the public property setters is better than writing the backing fields directly. The setters go through SetProperty, so bound controls see the change.

The reset sits in one private method, ResetForm, with no status side effect. The command's lambda sets "Form cleared." itself. Inside AddAsync the reset runs after the reload and before _onSaved. The final status therefore stays "Recurring bill added.", with no flicker through another message. The reset touches neither Items nor SelectedItem, so a row chosen for deletion remains selected. Validation failures still return early, before the reset. With the flag on, a rejected add therefore does not wipe what the user typed. If the upsert throws, the reset is skipped too, as the callback and status already are.

The constructor gains one command. The command and the flag become public properties next to the other commands. Both are additive, so the factories and BillTrackerViewModel, which only construct the view model, keep compiling unchanged. The view probably still has to be checked for where a button and a checkbox would bind, but that is outside this class. The AddAsync comment about fields keeping their values becomes conditional and has to say so.

A test should pin down the flag's default and both paths. With the flag off, after an add of "City Water" at 45.00, Vendor is still "City Water". With it on, Vendor is empty, Amount is 0, Category is "General" and Frequency is Monthly, while StatusMessage reads "Recurring bill added.". Executing ClearFormCommand should leave StatusMessage at "Form cleared." and leave SelectedItem untouched. An add rejected for a zero amount should leave the fields intact even with the flag on.

@@ -22,13 +22,19 @@
     private readonly Action _onSaved;
     private readonly Action _close;
 
+    private const string DefaultCategory = "General";
+    private const string DefaultPaymentTerms = "Net 30";
+    private const string DefaultStoreLocation = "Main";
+    private const RecurringFrequency DefaultFrequency = RecurringFrequency.Monthly;
+
     private string _vendor = string.Empty;
-    private string _category = "General";
+    private string _category = DefaultCategory;
     private string _description = string.Empty;
     private decimal _amount;
-    private string _paymentTerms = "Net 30";
-    private string _storeLocation = "Main";
-    private RecurringFrequency _frequency = RecurringFrequency.Monthly;
+    private string _paymentTerms = DefaultPaymentTerms;
+    private string _storeLocation = DefaultStoreLocation;
+    private RecurringFrequency _frequency = DefaultFrequency;
+    private bool _clearFormAfterAdd;
     private DateTime _nextDueDate = DateTime.Today;
     private string _statusMessage = "Ready";
     private RecurringBillEntry? _selectedItem;
@@ -50,6 +56,11 @@
         DeleteSelectedCommand = new AsyncRelayCommand(DeleteSelectedAsync);
         RefreshCommand = new AsyncRelayCommand(LoadAsync);
         CloseCommand = new RelayCommand(() => _close());
+        ClearFormCommand = new RelayCommand(() =>
+        {
+            ResetForm();
+            StatusMessage = "Form cleared.";
+        });
 
         _ = LoadAsync();
     }
@@ -67,6 +78,10 @@
     public System.Windows.Input.ICommand RefreshCommand { get; }
 
     public System.Windows.Input.ICommand CloseCommand { get; }
+
+    public System.Windows.Input.ICommand ClearFormCommand { get; }
+
+    public bool ClearFormAfterAdd { get => _clearFormAfterAdd; set => SetProperty(ref _clearFormAfterAdd, value); }
 
     public string Vendor { get => _vendor; set => SetProperty(ref _vendor, value); }
     public string Category { get => _category; set => SetProperty(ref _category, value); }
@@ -113,18 +128,23 @@
             new RecurringBillEntry
             {
                 Vendor = Vendor.Trim(),
-                Category = string.IsNullOrWhiteSpace(Category) ? "General" : Category.Trim(),
+                Category = string.IsNullOrWhiteSpace(Category) ? DefaultCategory : Category.Trim(),
                 Description = Description ?? string.Empty,
                 Amount = Amount,
-                PaymentTerms = string.IsNullOrWhiteSpace(PaymentTerms) ? "Net 30" : PaymentTerms.Trim(),
-                StoreLocation = string.IsNullOrWhiteSpace(StoreLocation) ? "Main" : StoreLocation.Trim(),
+                PaymentTerms = string.IsNullOrWhiteSpace(PaymentTerms) ? DefaultPaymentTerms : PaymentTerms.Trim(),
+                StoreLocation = string.IsNullOrWhiteSpace(StoreLocation) ? DefaultStoreLocation : StoreLocation.Trim(),
                 Frequency = Frequency,
                 NextDueDate = NextDueDate.Date
             }).ConfigureAwait(true);
 
-        // The reload replaces Items with the stored list, while the form fields keep their values
-        // for the next entry.
+        // The reload replaces Items with the stored list. The form fields keep their values for the
+        // next entry unless ClearFormAfterAdd is set, in which case they return to their defaults.
         await LoadAsync().ConfigureAwait(true);
+        if (ClearFormAfterAdd)
+        {
+            ResetForm();
+        }
+
         _onSaved();
         StatusMessage = "Recurring bill added.";
     }
@@ -157,4 +177,18 @@
         _onSaved();
         StatusMessage = "Recurring bill deleted.";
     }
+
+    private void ResetForm()
+    {
+        // Restores every form field to the value a new view model starts with, using today's date
+        // for the due date; the list and the selection are left alone.
+        Vendor = string.Empty;
+        Category = DefaultCategory;
+        Description = string.Empty;
+        Amount = 0m;
+        PaymentTerms = DefaultPaymentTerms;
+        StoreLocation = DefaultStoreLocation;
+        Frequency = DefaultFrequency;
+        NextDueDate = DateTime.Today;
+    }
 }
